When a pop-up's image cannot be fetched, nothing tells anyone. The background load swallows every exception, and the only signal is that Loaded never fires. A caller waiting for the image cannot tell a failed download from one that is merely slow. It cannot fall back, retry, or show the pop-up without its picture. It also cannot find out what went wrong. The pop-up should report a failed image download on the UI thread, as it already does for success, and keep the failure so it can be inspected afterwards.

Today Load starts a thread running LoadImage. That method clears ImageMemoryStream and then does everything inside one try block. It creates the request, copies the response into a MemoryStream, rewinds it, stores it, and queues the Loaded handlers through Application.Current.Dispatcher.BeginInvoke. The catch that follows is empty and untyped. Whatever goes wrong, whether a malformed ImageUrl, a network error or an HTTP error surfacing from GetResponse, ends the same way: the stream stays null and no event is raised.

That silence is the gap. The model has exactly one outcome it can announce, so the failure case looks identical to "still downloading". The main caller attaches a handler to Loaded and then calls Load. Probably it only promotes the new pop-up once that handler runs, so a broken image URL makes the pop-up quietly never appear. There is no way to hook in and react.

What I want is a second notification for the failure path, delivered the same way as Loaded. I also want the exception kept on the object. I will add a public LoadFailed field typed EventHandler<ErrorEventArgs>, written as a plain delegate field to match how Loaded is declared. I will also add a LoadError property with a private setter. ErrorEventArgs comes from System.IO, which the file already imports, and it carries the exception, so I do not need a new args type. Handlers receive the exception, and code that looks later can read LoadError.

I considered two other options. One is to raise Loaded in both cases and let handlers inspect ImageMemoryStream for null. That would change what existing Loaded handlers see: they would now run for failures and might touch a null stream. The consuming control seeks that stream directly, so this is not safe. The other is to let the exception escape the thread. On a non-UI thread that takes the whole process down, which is far worse than silence. A separate failure event keeps Loaded meaning exactly what it means today.

Restructuring the method is necessary. The dispatch of Loaded currently sits inside the same try as the download. So a failure in queuing the callback would count as a download failure, and with a failure event that would recurse into the same broken dispatcher. I will narrow the try to the download itself, ending at the assignment of ImageMemoryStream. The catch becomes catch (Exception ex). It stores the exception in LoadError, queues LoadFailed and returns. The success path then queues Loaded after the try.

Both events go through one small private helper that wraps the dispatcher call. The existing code reaches for Application.Current.Dispatcher unguarded. If there is no running application, that throws a NullReferenceException, which the old catch absorbed. Once the failure path itself dispatches something, an unguarded call inside the catch would throw on the loading thread with nothing left to catch it. So the helper reads Application.Current once. It does nothing when that is null, and it swallows anything BeginInvoke throws. Without an application, neither event is raised and the thread ends quietly. That matches today's behaviour for Loaded, including ImageMemoryStream staying set on a successful download, because that assignment still happens before the dispatch.

As with Loaded, LoadFailed is read when the dispatcher runs the action, not when it is queued. Handlers attached while the download is running still fire, and I keep the existing comment that explains this. LoadError is assigned before the failure callback is queued. BeginInvoke hands the work across threads, so a handler running on the UI thread sees the value. At the start of LoadImage, LoadError is cleared next to ImageMemoryStream. This keeps a reload from showing a stale error from an earlier attempt, and the comment there grows to say so. The Equals comment lists what equality ignores, and it will now also mention the load error and the failure handlers. The header comment at the top describes the silent-failure behaviour, so I will rewrite its last sentence to describe the new outcome.

Here are two examples. Take an ImageUrl of "not a url". Today WebRequest.Create throws a UriFormatException, the empty catch takes it, ImageMemoryStream is null, and nothing else happens. With the new lines, ImageMemoryStream is still null. LoadError holds that UriFormatException, and any LoadFailed handler runs on the UI thread with an ErrorEventArgs whose GetException returns it. Loaded does not fire. Now take a reachable image of, say, 1,234 bytes. Both before and after, ImageMemoryStream ends with Length 1234 and Position 0, and Loaded fires on the UI thread. Under the new lines LoadError is also null, and LoadFailed does not fire.

Callers stay compatible. Loaded keeps its name, type and timing, and ImageMemoryStream is filled exactly as before. Load still starts the thread. The code that builds pop-ups from dictionaries and compares them with Equals is untouched, because the new members do not take part in equality. The mapped item fields and their keys do not change, so nothing stored or sent by the server is affected.

A test should pin down both branches. With an ImageUrl that cannot be parsed, LoadError should end up non-null with the parse exception and ImageMemoryStream should stay null. With an Application and dispatcher available, LoadFailed should be invoked and Loaded should not. A second case should call Load twice on the same pop-up, first with a bad URL and then with a good one, and check that LoadError is cleared. A test without any Application should confirm that the loading thread finishes without throwing and raises nothing.

Wiring the main caller to LoadFailed is a separate step. This change only makes the failure observable, so existing behaviour elsewhere stays as it is.

@@ -2,8 +2,10 @@
  * Models a dismissable pop-up with a headline, a description, an image and an action link, and
  * fetches its image on a background thread. Load starts a new thread running LoadImage, which
  * downloads ImageUrl into a MemoryStream, rewinds it and stores it in ImageMemoryStream. It then
- * raises Loaded through the application dispatcher, so handlers run on the UI thread. If any step
- * throws, the exception is caught, ImageMemoryStream stays null and Loaded is not raised.
+ * raises Loaded through the application dispatcher, so handlers run on the UI thread. If the
+ * download throws, ImageMemoryStream stays null, the exception is kept in LoadError and LoadFailed
+ * is raised through the dispatcher instead of Loaded, so callers can tell a failed image from one
+ * that is still on its way. Without a running application neither event is raised.
  */
 using System;
 using System.IO;
@@ -33,6 +35,13 @@
         public MemoryStream ImageMemoryStream { get; set; }
         public EventHandler Loaded;
 
+        // The exception from the most recent failed download, or null after a successful one or
+        // while a download is under way.
+        public Exception LoadError { get; private set; }
+
+        // Raised on the UI thread, with the exception, when the image cannot be fetched.
+        public EventHandler<ErrorEventArgs> LoadFailed;
+
 
         public PopUp() : base(ContentTypes.PopUp) { }
 
@@ -44,8 +53,8 @@
             {
                 var other = (PopUp) obj;
 
-                // Equality covers the mapped fields only; the downloaded stream and the Loaded
-                // handlers are ignored.
+                // Equality covers the mapped fields only; the downloaded stream, the load error and
+                // the Loaded and LoadFailed handlers are ignored.
                 return (other.StartDate == this.StartDate) &&
                        (other.EndDate == this.EndDate) &&
                        (other.Id == this.Id) &&
@@ -68,8 +77,9 @@
 
         private void LoadImage()
         {
-            // Cleared first so a failed reload leaves no image from an earlier call.
+            // Cleared first so a reload leaves no image or error from an earlier call.
             this.ImageMemoryStream = null;
+            this.LoadError = null;
 
             try
             {
@@ -88,17 +98,48 @@
                 memoryStream.Seek(0, SeekOrigin.Begin);
 
                 this.ImageMemoryStream = memoryStream;
+            }
+            catch (Exception ex)
+            {
+                // Stored before the callback is queued, so failure handlers can read it too.
+                this.LoadError = ex;
 
-                Application.Current.Dispatcher.BeginInvoke(new Action(
+                RaiseOnDispatcher(
                     () =>
                     {
-                        // Checked when the dispatcher runs the action, so handlers attached during
-                        // the download still fire.
-                        if (this.Loaded != null)
+                        // Checked when the dispatcher runs the action, like Loaded below.
+                        if (this.LoadFailed != null)
                         {
-                            this.Loaded(this, EventArgs.Empty);
+                            this.LoadFailed(this, new ErrorEventArgs(ex));
                         }
-                    }));
+                    });
+
+                return;
+            }
+
+            RaiseOnDispatcher(
+                () =>
+                {
+                    // Checked when the dispatcher runs the action, so handlers attached during
+                    // the download still fire.
+                    if (this.Loaded != null)
+                    {
+                        this.Loaded(this, EventArgs.Empty);
+                    }
+                });
+        }
+
+        // Queues the action on the UI thread. Does nothing when no application is running and never
+        // throws, so a missing dispatcher cannot take down the loading thread.
+        private static void RaiseOnDispatcher(Action action)
+        {
+            var application = Application.Current;
+
+            if (application == null) return;
+
+            try
+            {
+                application.Dispatcher.BeginInvoke(action);
             }
             catch
             {
